The confirm button in the car-selection window can be pressed when nothing is chosen. Every time the window opens the toggles are cleared, but confirm still looks usable. Pressing it then just closes the window without delivering anything.

A toggle whose name has no underscore also breaks the pick. The lookup throws, and the previously chosen key stays in place.

Confirm should look unavailable, and be unavailable, until a real car is chosen, and also while a delivery is under way. The event that ends a delivery should only make confirm usable again if a car is chosen.

Today the window tracks one piece of state, `currCarToggleName`. `FocusIn` clears it to an empty string, turns on `allowSwitchOff` and switches every car toggle off. From then until a toggle is picked, the confirm handler has nothing to load: its delivery branch requires `!string.IsNullOrEmpty(currCarToggleName)`. When the player is walking and nothing is picked, the handler plays the click, skips both the delivery and the fly branches, sets `isOpenSelectCarWin` on the main UI and closes. From the player's side the confirm button looked ready, was pressed, and the window vanished with nothing delivered and no hint why.

The button's availability is only ever touched by `ActiveSelectCarConfirmBtn`. That method sets `btnConfirm.enabled` from `bool.Parse(args.ToString())`. The confirm handler calls it with false right after `CarMgr.Ins.LoadCar`, and the event registered in `Awake` presumably calls it with true once the car has arrived. So the button only reflects one of the two things that decide whether confirm makes sense, namely whether a delivery is running. It knows nothing about whether a car is chosen. Worse, an event with true re-enables the button no matter what the selection looks like at that moment.

The second weakness sits in the toggle listener. It computes the key as `toggleName.Split('_')[1]`. For a toggle named `Car_Taxi` that gives `Taxi`, which is what the comment promises. For a toggle named `Ambulance` the split returns a single element and indexing `[1]` throws `IndexOutOfRangeException` inside the listener. The assignment never happens, so `currCarToggleName` keeps whatever it held before. Within one opening, the player could pick `Car_Taxi`, then click a badly named toggle. The group now shows the second toggle as on, yet confirm would still deliver a Taxi. Right after `FocusIn` the same click leaves the key empty and we are back to the silent close.

The comment also describes the key as "the text after the first underscore", but the split actually yields the segment between the first and second underscore. `Car_Sport_Red` gives `Sport`, not `Sport_Red`. I do not want to change which key is produced. `CarMgr.LoadCar` and the prefab names it looks up probably rely on the current segment. So I keep the exact split semantics and only describe them correctly.

My plan is to make the button's availability a function of two facts, held in one place. The first is the chosen key, which already exists. The second is a new private flag, `isDeliveringCar`. A single private method, `RefreshConfirmBtn`, sets `btnConfirm.interactable = !isDeliveringCar && !string.IsNullOrEmpty(currCarToggleName)`. Every place that changes either fact calls it: the end of `FocusIn` after the reset, the toggle listener after storing a key, the event handler after updating the flag, and the end of `Awake` so the very first state is correct. With this one rule, no two code paths can disagree about what the button should be.

I switch from `enabled` to `interactable` deliberately. Turning off the `Button` component stops clicks, but the `Selectable` is no longer active, so it does not transition to its disabled look and drops back to its normal tint. `interactable = false` keeps the component alive and shows the configured disabled colour or sprite. The player can then see at a glance that confirm is not available yet. `RefreshConfirmBtn` also sets `enabled = true`, so a button left disabled by the old style can never stay dead behind an interactable flag that says otherwise.

The event handler keeps its contract on the parsing side. The argument still goes through `args.ToString()` and `bool.Parse`, so a bool or the text true/false both work, and anything else still throws as before. What changes is the meaning. false now records that a delivery is under way, and true records that it has finished. Whether confirm becomes usable then also depends on a chosen key. This is the one difference a caller of the event notices: sending true while nothing is picked no longer makes confirm pressable. I think that is exactly right, since there would be nothing to deliver. The confirm handler keeps calling `ActiveSelectCarConfirmBtn(false)` after `LoadCar`, so the flag is set through the same path the event uses.

The flag deliberately lives on the window instance and is not reset in `FocusIn`. If the player confirms, the window closes, and the player reopens it before the car arrives, `FocusIn` clears the selection. The refresh then keeps confirm unavailable on two counts. Picking a car during that time updates the key, but the refresh still keeps the button off until the event reports true. Today the same sequence works only by accident, because nothing in `FocusIn` touches `enabled`. Now it is an explicit rule.

For the naming problem I move the key extraction into a private `GetCarKey(Toggle)`. It splits the name on `'_'` and returns the second part, or an empty string when there are fewer than two parts. `Car_Taxi` still gives `Taxi`. `Ambulance` gives an empty key instead of throwing, and `Car_` gives an empty key because the second part is empty. The listener assigns the result unconditionally and refreshes. A badly named toggle therefore clears any earlier pick and leaves confirm unavailable, so the button always matches the toggle the player last turned on. I do not add any logging here; the greyed-out confirm is feedback enough for the player.

In the confirm handler I add `!isDeliveringCar` to the delivery condition next to the non-empty key check. With the button non-interactable during a delivery, a click should not reach the handler at all. The condition simply states the same rule where the load happens, so a second `LoadCar` cannot start if some other path ever invokes `onClick`. The inside-a-car branch, the fly-mode tip, the `isOpenSelectCarWin` assignment and the `Close()` call all stay exactly as they are. Their messages and order do not change.

A few edge cases need care. `FocusIn` sets toggles to `isOn = false`, which fires the listener with false; the listener ignores those, so the reset does not refresh with stale data. The final refresh after the loop runs with the key already empty. `Awake` may run before `FocusIn`, and at that point `currCarToggleName` is still null. `string.IsNullOrEmpty` treats that like the empty string, so the initial refresh leaves confirm unavailable. The `allowSwitchOff` handling stays as it is. Before the first pick all toggles are off, and after it the group keeps one on, so a toggle turning off never needs to clear the key.

The file's header comment says the confirm button is "switched on or off both here and through the ActiveSelectCarConfirmBtn event". That will no longer be accurate, so I rewrite it to state the new rule: confirm is interactable only with a chosen key and no delivery running. The summary on `currCarToggleName` stays true. The listener comment about the underscore, which claimed the name "needs at least one underscore", becomes false and moves into the doc comment of `GetCarKey` with the corrected description.

A test for this should pin down several cases. After `FocusIn`, confirm is not interactable. After turning on a toggle named `Car_Taxi`, the key is `Taxi` and confirm is interactable. After then turning on a toggle named `Ambulance`, the key is empty and confirm is not interactable. After confirming, `LoadCar` receives `Taxi` and confirm is not interactable. Raising the event with true while a key is chosen makes it interactable again, and raising it with true after a fresh `FocusIn` does not. Raising it with the string "true" behaves like the bool, and with a non-boolean string it still throws.

Walking one example through both versions: the window opens and the player presses confirm without picking anything. Today the button is enabled, the handler finds an empty key and closes silently. With the new lines the button shows its disabled look and does nothing. A second example: the player picks `Car_Taxi`, confirms, reopens the window, picks `Car_Bus` and waits. Today confirm stays disabled until the event, then enables. With the new lines it is the same, but the event re-enables it only because `Bus` is chosen; had the player picked nothing, it would stay unavailable.

@@ -2,8 +2,9 @@
  * Car-selection window: opening it clears all car toggles, picking one stores a car key taken from
  * the toggle's name, and confirm passes that key to CarMgr.LoadCar unless the local player is
  * driving or flying. Awake wires every listener once, FocusIn resets the per-open state, and the
- * confirm button is switched on or off both here and through the ActiveSelectCarConfirmBtn event,
- * which OnDestroy removes.
+ * confirm button is only interactable while a car key is chosen and no car is being delivered;
+ * a delivery starts on confirm and ends through the ActiveSelectCarConfirmBtn event, which
+ * OnDestroy removes.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     private string currCarToggleName;
 
+    /// <summary>
+    /// True from the moment a car is sent to CarMgr.LoadCar until the ActiveSelectCarConfirmBtn
+    /// event reports true again. It survives closing and reopening the window, so a second
+    /// delivery cannot be started while the first is still on its way.
+    /// </summary>
+    private bool isDeliveringCar;
+
     public override void FocusIn()
     {
         base.FocusIn();
@@ -40,6 +48,8 @@
                 carsToggles[i].isOn = false;
             }
         }
+        // Nothing is chosen after the reset, so confirm stays unavailable until a car is picked.
+        RefreshConfirmBtn();
     }
 
     protected override void Awake()
@@ -70,10 +80,10 @@
                         // next FocusIn.
                         toggleGroup.allowSwitchOff = false;
                     }
-                    string toggleName = carsToggles[temp].name;
-                    // The key is the text after the first underscore, so a toggle named Car_Taxi
-                    // gives Taxi; the name needs at least one underscore.
-                    currCarToggleName = toggleName.Split('_')[1];
+                    // A toggle whose name carries no key leaves nothing chosen, so an earlier pick
+                    // is dropped and confirm becomes unavailable instead of the lookup throwing.
+                    currCarToggleName = GetCarKey(carsToggles[temp]);
+                    RefreshConfirmBtn();
                 }
             });
         }
@@ -96,14 +106,15 @@
                 return;
             }
             if (localPlayerTrans.GetComponent<MirrorPlayer>().currPlayerState != "Fly"
-                 && !string.IsNullOrEmpty(currCarToggleName))
+                 && !string.IsNullOrEmpty(currCarToggleName)
+                 && !isDeliveringCar)
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIStaticTip2D,
                     "Delivering vehicle, please wait.");
 
                 CarMgr.Ins.LoadCar(currCarToggleName);
-                // Confirm stays off while the car loads; only the ActiveSelectCarConfirmBtn event
-                // turns it back on.
+                // This marks the delivery as under way, so confirm stays unavailable while the car
+                // loads; only the ActiveSelectCarConfirmBtn event ends the delivery again.
                 ActiveSelectCarConfirmBtn(false);
             }
             if (localPlayerTrans.GetComponent<MirrorPlayer>().currPlayerState == "Fly")
@@ -117,20 +128,44 @@
         });
 
         EventMgr.Ins.AddEvent(EventTypes.ActiveSelectCarConfirmBtn, ActiveSelectCarConfirmBtn);
+
+        // No car is chosen yet, so confirm starts out unavailable.
+        RefreshConfirmBtn();
     }
 
     private void ActiveSelectCarConfirmBtn(object args)
     {
         // The argument goes through its string form, so a bool or the text true/false both work,
         // and anything else makes bool.Parse throw.
-        if (bool.Parse(args.ToString()))
+        // true means the delivery is over and false that one is under way; confirm only becomes
+        // usable again if a car is also chosen.
+        isDeliveringCar = !bool.Parse(args.ToString());
+        RefreshConfirmBtn();
+    }
+
+    /// <summary>
+    /// Makes confirm usable only while a car key is chosen and no delivery is under way. The
+    /// button component stays enabled and only loses interactable, so it shows its disabled look.
+    /// </summary>
+    private void RefreshConfirmBtn()
+    {
+        btnConfirm.enabled = true;
+        btnConfirm.interactable = !isDeliveringCar && !string.IsNullOrEmpty(currCarToggleName);
+    }
+
+    /// <summary>
+    /// Car key carried in a toggle's name: the part between the first and second underscore, so
+    /// a toggle named Car_Taxi gives Taxi. A name without an underscore, or with nothing after
+    /// it, gives an empty key.
+    /// </summary>
+    private string GetCarKey(Toggle toggle)
+    {
+        string[] parts = toggle.name.Split('_');
+        if (parts.Length < 2)
         {
-            btnConfirm.enabled = true;
+            return "";
         }
-        else
-        {
-            btnConfirm.enabled = false;
-        }
+        return parts[1];
     }
 
     protected override void OnDestroy()
